The settings dialog is a thin front for its five tabs, but its source hides that. Every property only passes a value to or from one tab, yet each spreads two single statements over eight lines, so the pairing of property and tab is hard to scan and a wrong forward is easy to miss. Nothing states that the tabs stay the same for the dialog's lifetime either. Make the pass-through nature of the class obvious at a glance and have the compiler guarantee the fixed tabs. Property names, types, accessibility and behaviour must stay exactly as they are.

The dialog holds five tab fields, and its properties are windows onto them. PageDir, ExportDir, MruLength, RepaintTimeout and ImageSize go to _generalTab, DrawContext goes to _dcTab, Options to _optionsTab and RulerInfo to _rulerTab. SearchPath has only a setter, which goes to _searchTab. No accessor does anything except hand a value over, so the only information in each one is which tab and which member it talks to.

The present layout buries that information. Each getter is one return statement wrapped in its own pair of braces on separate lines, and each setter is one assignment wrapped the same way. A read-write property therefore spends eight lines on two statements, and there are eight such properties. The repeated part is pure scaffolding, and it outweighs the part that differs.

This matters because the likely mistake in a class like this is a crossed wire: a getter that reads ExportDir while its setter writes PageDir, or a new property pasted from a neighbour and only half renamed. The compiler does not catch that when the types agree, as they do for the two directories and for the three integers. A reader catches it easily when the getter and setter sit directly under each other, and much less easily when braces separate them.

So I put each accessor on one line, with the getter above the setter. The member names then nearly line up, and a mismatch stands out. The statements inside the accessors stay word for word what they are, which keeps the review simple: for every property I only have to confirm that the same return and the same assignment are still there.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than the plain accessor form, and nothing in these lines uses such syntax. I do not want a cosmetic cleanup to raise the compiler requirement of the project, so I stay with ordinary braces. The gain in readability is nearly the same.

Auto-implemented properties look tempting because they are the shortest form of all, but they would be wrong here. They would store a value in the dialog, and the tab's controls would no longer see what a caller assigns. The forwarding is the whole point, so it has to stay explicit.

Another route would be to expose the tabs themselves and drop the forwarding properties. That would remove more text, but it would break whoever sets these values on the dialog today and would tie them to the tab classes. The names, types and accessibility of the properties therefore stay put, including the write-only nature of SearchPath.

A generic helper for forwarding, built on delegates or on property names, would trade visible one-line statements for indirection. With eight pairs and one lone setter, that is a poor bargain: it would lose compile-time checking in one variant and add machinery in the other. Direct statements are the clearest expression of what happens.

The second half of the need is in the field declarations. All five tabs are ordinary mutable fields, although every property silently assumes that the tab it talks to is the one the user sees. If some later method assigned a fresh tab to _rulerTab, for instance, RulerInfo would read from a control that was never put on screen. Marking the five fields readonly turns that assumption into a rule, and it supports the same reading of the class: fixed tabs, plain forwards.

Readonly fields can only be assigned in a declaration or in a constructor. GeneralSettingsTab takes a SettingsDialog in its constructor, so at least that field cannot be filled by an initializer that passes the dialog itself; the constructor is the natural place, and is probably where all five are built. If any other method assigns one of them, the compiler refuses it, so the check costs nothing but a build. Readonly fixes only the reference, so setting a property on a tab remains legal.

Take an assignment of "C:\pages" to PageDir. Under the present lines the setter runs _generalTab.PageDir = value with that string, and a later read returns whatever _generalTab.PageDir gives back. Under the new lines the same assignment and the same return run, so the caller gets the same string the tab gives today. There is no trimming, checking or caching in either form.

The same holds for the edges. Assigning null to RulerInfo passes null to _rulerTab.RulerInfo before and after, and whatever the tab does with it, including throwing, reaches the caller unchanged. Setting MruLength to 0 hands 0 to the general tab in both forms; any opinion on whether 0 is acceptable belongs to the tab. The dialog adds no judgement of its own now and must not gain one.

GeneralSettingsTab also keeps a reference to the dialog as its parent. Neither the class name nor its accessibility changes, so that reference and the constructor parameter compile as they do now. The documentation comments above MruLength and SearchPath stay attached to the same members, and no comment needs rewording, because the behaviour they sit on does not move.

What is worth pinning down in a test is the wiring rather than the layout. Giving PageDir and ExportDir different strings and reading both back would reveal a crossed pair, and three distinct valid numbers for MruLength, RepaintTimeout and ImageSize would do the same for the integers. Such a test should pass equally on the present code and on the new code, which is exactly the property I want from this cleanup. Beyond that, a clean build confirms that the fields really are assigned only during construction.

@@ -15,11 +15,11 @@
 {
   class SettingsDialog : SettingsDialogBase
   {
-    GeneralSettingsTab _generalTab;
-    FormatOptionsTab _optionsTab;
-    DrawContextTab  _dcTab;
-    RulerTab _rulerTab;
-    SearchPathTab _searchTab;
+    readonly GeneralSettingsTab _generalTab;
+    readonly FormatOptionsTab _optionsTab;
+    readonly DrawContextTab _dcTab;
+    readonly RulerTab _rulerTab;
+    readonly SearchPathTab _searchTab;
     
     
     public SettingsDialog(Form owner) : base(owner)
@@ -48,26 +48,14 @@
 
     public string  PageDir
     {
-      get
-      {
-        return _generalTab.PageDir;
-      }
-      set
-      {
-        _generalTab.PageDir = value;
-      }
+      get { return _generalTab.PageDir; }
+      set { _generalTab.PageDir = value; }
     }
 
     public string ExportDir
     {
-      get
-      {
-        return _generalTab.ExportDir;
-      }
-      set
-      {
-        _generalTab.ExportDir = value;
-      }
+      get { return _generalTab.ExportDir; }
+      set { _generalTab.ExportDir = value; }
     }
 
     /// <summary>
@@ -76,74 +64,38 @@
     /// </summary>
     public int MruLength
     {
-      get
-      {
-        return _generalTab.MruLength;
-      }
-      set
-      {
-        _generalTab.MruLength = value;
-      }
+      get { return _generalTab.MruLength; }
+      set { _generalTab.MruLength = value; }
     }
 
     public int RepaintTimeout
     {
-      get
-      {
-        return _generalTab.RepaintTimeout;
-      }
-      set
-      {
-        _generalTab.RepaintTimeout = value;
-      }
+      get { return _generalTab.RepaintTimeout; }
+      set { _generalTab.RepaintTimeout = value; }
     }
 
     public int ImageSize
     {
-      get
-      {
-        return _generalTab.ImageSize;
-      }
-      set
-      {
-        _generalTab.ImageSize = value;
-      }
+      get { return _generalTab.ImageSize; }
+      set { _generalTab.ImageSize = value; }
     }
 
     public DrawContext DrawContext
     {
-      get
-      {
-        return _dcTab.DrawContext;
-      }
-      set
-      {
-        _dcTab.DrawContext = value;
-      }
+      get { return _dcTab.DrawContext; }
+      set { _dcTab.DrawContext = value; }
     }
 
     public XmlFormatOptions Options
     {
-      get
-      {
-        return _optionsTab.Options;
-      }
-      set
-      {
-        _optionsTab.Options = value;
-      }
+      get { return _optionsTab.Options; }
+      set { _optionsTab.Options = value; }
     }
 
     public RulerInfo RulerInfo
     {
-      get
-      {
-        return _rulerTab.RulerInfo;
-      }
-      set
-      {
-        _rulerTab.RulerInfo = value;
-      }
+      get { return _rulerTab.RulerInfo; }
+      set { _rulerTab.RulerInfo = value; }
     }
 
     /// <summary>
@@ -152,10 +104,7 @@
     /// </summary>
     public Util.SearchPath SearchPath
     {
-      set
-      {
-        _searchTab.SearchPath = value;
-      }
+      set { _searchTab.SearchPath = value; }
     }
 
     public void ApplySearchPath()
